When a text field's length limit applies, a value that is too long is always cut, stored, and then reported as error 101. A caller who would accept the shortened text must catch an exception, and one who would not has already lost the previous text. Let each field choose: cut and report as today, cut without an error, or refuse and keep both its text and its specified mark as they were. A cut without an error must not split a surrogate pair. The dropped text should be readable after any cut. Fields that make no choice must behave as now.

SetText handles an overlong value in exactly one way. When the value is not null, IsOwnerTransient() is true, MaxLength2 is not 0 and the value is longer than MaxLength2, it stores the shortened text and then throws a QbErrorException with code 101. The comment above it says so openly: the truncated text remains after the throw. That one path mixes two answers, since the field has both accepted a value and complained about it.

That mix suits neither kind of caller well. Code that is happy with a shortened value has to wrap the call in a catch and treat the exception as success. Code that wants an overlong value turned away finds that the field has already changed by the time the error arrives, so it needs to have saved the earlier text itself. In both cases the knowledge of what should happen sits at the call, although it really belongs to the field.

A concrete case makes this plain. Take a field with a limit of 5 that holds "Smith", with the limit in force, and pass it "Johnson". Today Text becomes "Johns" and the caller gets error 101 with the text "String Johnson too long. Maximum length: 5". "Smith" is gone from Text, and the dropped "on" is recorded nowhere in the field; it survives only as part of the whole value inside a message string.

So I want the field to carry a choice with three settings. CutAndThrow is what happens now, Cut stores the shortened text and returns normally, and Refuse throws before it stores anything. With "Johnson" against "Smith", CutAndThrow still gives "Johns" and the same error, Cut gives "Johns" with no error, and Refuse leaves "Smith" in place and raises the identical error 101.

The existing behaviour has to be the default, because other parts of the program already call SetText, SetValue and AssignText on these fields and some of them may rely on the cut text being there after a caught error. Declaring CutAndThrow as the first member of the enum does this without further work: an enum field that nobody assigns holds the value zero, which is that member. No constructor has to know about the setting, and every way of creating a field begins with today's rule.

I considered a boolean argument on SetText instead. It would change a virtual method that DateField and TaxIdField replace, and it would have to be passed along through AssignText and SetValue as well. A setter on the field is lighter and matches how SetHasValue already switches another per-field rule after construction. The owner can set the choice once, and every route into SetText then respects it.

AssignText needs care, because it marks the field specified before it calls SetText. If I left that order alone, a refused value would still leave the field marked as specified, even though nothing had been assigned. Under Refuse the text therefore has to be stored first and the mark set only when that succeeds. A field that was marked earlier stays marked, which is right, since its earlier text is still there.

I don't want to swap that order for every field, though. Under CutAndThrow the present sequence leaves a field both marked and holding the shortened text when the error comes out, and a caller that catches the error and carries on may depend on the mark. The reversed order is therefore confined to Refuse, and the other two settings keep the old sequence.

A cut that raises no error also hides the fact that something went missing, so the field should remember what it dropped. GetCutText returns that remainder, "on" in the example, and an empty string when the stored text is complete. I record it for CutAndThrow too, because a handler for error 101 can use it just as well. Each successful store of a whole value, and the null case that becomes "", clears it, so a remainder never outlives the text it belongs to as long as SetText does the storing.

Under Refuse the remainder is deliberately left untouched. It describes the text in the field, not the last attempt, and a refused value doesn't change that text. If a field was cut earlier, then switched to Refuse and given another overlong value, both the shortened text and its remainder still agree. Text itself is protected internal, so code that writes it directly bypasses this bookkeeping; that is already true of the length limit, and I leave it so.

The position of the cut matters more when there is no error to draw attention to it. A C# string counts UTF-16 units, so a limit can fall between the two halves of a surrogate pair. With a limit of 3 and the value "ab😀c", the third unit is the first half of the emoji. Cut checks for this and steps back one unit, storing "ab" and keeping "😀c" as the remainder. Without that step the field would hold half a character, which cannot be written out as valid XML text.

I apply that step only to the new quiet cut. The existing path calls StringUtil.V with the plain limit, and changing what it stores would alter results for fields that never chose anything. The consequence at the far end is that a limit of 1 and a value starting with an emoji gives an empty text under Cut, with the whole value available as the remainder. That is an honest result for a limit that can't hold the character. Indexing at the limit is safe, because this branch is reached only when the value is longer than the limit.

The error itself moves into a small helper so that the two throwing settings cannot drift apart in code or wording. The comments need attention too: the one on SetText describes a single outcome, and the one on AssignText states an order that no longer holds for every field. DateField and TaxIdField replace SetText, so the setting reaches them only as far as their own versions call the base one, which still has to be checked; the header comment should say that the choice belongs to SetText here.

Tests should pin the default first: "Johnson" at limit 5 gives "Johns", error 101 with the unchanged message, and "on" as the remainder. Then Cut gives the same text with no exception, and a later short value empties the remainder. Refuse keeps "Smith", and through AssignText an unmarked field stays unmarked. Values of exactly the limit, a limit of 0, and an owner for which IsOwnerTransient() is false should store in full under all three settings, and the emoji case should confirm that no pair is split.

@@ -1,7 +1,7 @@
 /*
- * Base string field holding the current and original text, an optional length limit, and a flag
- * that decides whether an empty value is still written. DateField and TaxIdField replace SetText
- * to add their own checks.
+ * Base string field holding the current and original text, an optional length limit with a choice
+ * of what SetText does to a longer value, and a flag that decides whether an empty value is still
+ * written. DateField and TaxIdField replace SetText to add their own checks.
  */
 namespace QuickBooksConnector {
     using System;
@@ -12,6 +12,22 @@
         protected internal String OriginalText;
         protected internal int MaxLength2;
         internal bool IsPresent;
+        private OverflowMode Overflow;
+        private String CutText = "";
+
+        /// <summary>
+        /// What SetText does with a value that is over the limit. CutAndThrow comes first so that
+        /// it is the default.
+        /// </summary>
+        internal enum OverflowMode
+        {
+            // Store the cut text, then raise error 101.
+            CutAndThrow,
+            // Store the cut text and raise nothing.
+            Cut,
+            // Raise error 101 and keep the text the field had.
+            Refuse
+        }
 
         internal TextField ()
         {
@@ -50,38 +66,74 @@
 
         /// <summary>
         /// Null becomes "". The limit in MaxLength2, where 0 means none, applies only when
-        /// IsOwnerTransient() is true. A longer value is cut to the limit and stored before error
-        /// 101 is raised, so the truncated text remains after the throw.
+        /// IsOwnerTransient() is true. A longer value is treated as the overflow mode says. By
+        /// default it is cut to the limit and stored before error 101 is raised, so the truncated
+        /// text remains after the throw.
         /// </summary>
         internal virtual void SetText (String value)
         {
             if (value == null) {
                 Text = "";
+                CutText = "";
             }
             else if (! this.IsOwnerTransient ()) {
                 Text = value;
+                CutText = "";
             }
             else if (value.Length <= this.MaxLength2 || this.MaxLength2 == 0) {
                 Text = value;
+                CutText = "";
+            }
+            else if (Overflow == OverflowMode.Refuse) {
+                throw this.TooLong (value);
+            }
+            else if (Overflow == OverflowMode.Cut) {
+                this.CutToLimit (value);
             }
             else {
                 Text = StringUtil.V (value, 0, this.MaxLength2);
-                throw new QbErrorException (101, "String " + value + " too long. Maximum length: " + this.MaxLength2);
+                CutText = value.Substring (Text.Length);
+                throw this.TooLong (value);
             }
         }
 
         /// <summary>
-        /// Marks the field specified before storing; SetValue stores without marking.
+        /// Marks the field specified before storing; SetValue stores without marking. In Refuse
+        /// mode the mark comes after storing, so a refused value does not set it.
         /// </summary>
         internal void AssignText (String value)
         {
-            this.SetSpecified (true);
-            this.SetText (value);
+            if (Overflow == OverflowMode.Refuse) {
+                this.SetText (value);
+                this.SetSpecified (true);
+            }
+            else {
+                this.SetSpecified (true);
+                this.SetText (value);
+            }
         }
 
         internal override void SetValue (String value)
         {
             this.SetText (value);
+        }
+
+        /// <summary>
+        /// Stores as much of an overlong value as the limit allows and keeps the rest in CutText.
+        /// Stops one char short of the limit when the cut would split a surrogate pair.
+        /// </summary>
+        private void CutToLimit (String value)
+        {
+            int length = this.MaxLength2;
+            if (Char.IsHighSurrogate (value[length - 1]) && Char.IsLowSurrogate (value[length]))
+                length--;
+            Text = value.Substring (0, length);
+            CutText = value.Substring (length);
+        }
+
+        private QbErrorException TooLong (String value)
+        {
+            return new QbErrorException (101, "String " + value + " too long. Maximum length: " + this.MaxLength2);
         }
 
         internal String GetText ()
@@ -97,6 +149,14 @@
         internal String GetOriginalText ()
         {
             return OriginalText;
+        }
+
+        /// <summary>
+        /// The part SetText dropped from the end of the stored text, or "" if nothing was cut.
+        /// </summary>
+        internal String GetCutText ()
+        {
+            return CutText;
         }
 
         internal override bool IsMissing ()
@@ -126,5 +186,13 @@
         {
             IsPresent = value;
         }
+
+        /// <summary>
+        /// Applies to later SetText calls; the text already stored is left alone.
+        /// </summary>
+        internal void SetOverflowMode (OverflowMode mode)
+        {
+            Overflow = mode;
+        }
     }
 }
